DataUpdateInfoList tells dates apart to the tick. Two records for the same day with different times of day are both kept, and looking up or removing by day misses a record whose DataDate carries a time. Code that thinks in whole days has no way to ask for that.

Let a caller choose, when creating a list, that only the calendar day counts for adding, finding, removing and assigning Items, and let it ask a list which way it compares. Assigning two Items for one day to such a list should fail as duplicate dates do now. Lists created as today must behave exactly as before, and the XML must not change.

The list is a dictionary from DateTime to DataUpdateInfo, and each record's DataDate is used directly as the key. DateTime equality goes by ticks, and the comment on the field says so: two records on the same day at different times of day are separate entries. That is a sound default, but a poor fit for code that treats a data date as a day, because nothing in the class lets such code say what it means.

Take a record with DataDate 2024-03-05 09:00 and a second one with 2024-03-05 17:30. Today Add finds no key equal to the second date, removes nothing, and stores both. Find with 2024-03-05 00:00 then returns null although two records exist for that day, and Remove with the same argument does nothing. No exception is raised anywhere, so a caller that assumes day semantics simply gets a wrong answer.

The place where this matters most is comparing lists from different sources. The RTD server looks up an archived record by the DataDate of the latest one and treats a missing result as null. If one side carries a time of day and the other does not, that lookup fails. Whether this happens with real data depends on what the plugins put in DataDate, which still has to be checked, so I do not want to switch that caller over here; I only want to make the choice available.

The behaviour has to be opt-in. Existing callers create the list with the parameterless constructor and then use Add and Find, and some of them may rely on intraday entries staying apart. So I keep that constructor, now written out explicitly because declaring another one would otherwise take it away, and have it pass false to a second constructor taking ignoreTimeOfDay. XmlSerializer also needs a public parameterless constructor to create the object, which is a second reason it must stay.

For the mechanism I want one small private method, GetKey, that returns either the date as given or its Date part, depending on the flag. Add, Find, Remove and the Items setter all go through it. With the flag off it returns its argument untouched, so the keys on the default path are the same values as today and the old results follow directly.

An equality comparer handed to the dictionary would be the other natural route. It would leave the method bodies alone, but it needs an extra class with its own hash code rule, and the Items setter builds a fresh dictionary, so the comparer would have to be carried over there or the option would silently vanish on assignment. A helper that depends only on the list's own flag has no such trap, and it reads plainly next to the existing ContainsKey style. The price is that any future access to the dictionary must use GetKey too, which I note in the comment on the field.

Having callers cut the time off themselves before calling is not a real alternative. Find and Remove take a DateTime, so it would work for those, but Add reads the key from the record, and a caller would have to alter DataDate on the record to influence it. With the key computed inside, the stored record keeps its full DataDate and only the key loses the time.

With the option on, the same two records behave differently. Both give the key 2024-03-05 00:00, so the second Add removes the 09:00 record and stores the 17:30 one. Find with 2024-03-05 00:00, or with any other time on that day, returns the 17:30 record, whose DataDate still reads 17:30. Remove with any time on that day takes it out. The rule that the last record added wins, whatever the LastUpdateDate values, stays; it just applies per day.

The Items setter needs a decision. Today it uses Dictionary.Add directly, so repeated dates throw ArgumentException instead of replacing one another. I keep that in both modes, which means a list that ignores the time of day throws when it is given two items from one day. Quietly merging there would make the setter's strictness depend on the option. A caller who wants to fold a tick-exact list into days can loop over it and call Add, where replacement is the documented rule. The setter's comment has to say this.

The flag is readonly. If it could change later, keys already in the dictionary would have been computed under the other rule, and turning it on could leave two records for a day that is supposed to hold one. Fixing it at construction avoids rebuilding and resolving clashes. A read-only IgnoreTimeOfDay property lets code that receives a list find out how it compares, and I mark it XmlIgnore so that it is plainly not part of the serialized shape.

One consequence is that the option does not travel with the XML. A list that is deserialized comes from the parameterless constructor and compares by ticks, as it does now. That seems right to me, since the stored format must not change and the choice belongs to the code doing the comparing, not to the data. Time zones stay out of this as well: Date only drops the time and keeps the calendar day as it stands in the value, without any conversion between local and UTC.

Tests should pin the default first: the 09:00 and 17:30 records both survive, and a midnight lookup returns null. For a list created with the option, they should check that one entry remains, that it is the later added instance with its DataDate unaltered, that Find and Remove accept any time on that day, and that the neighbouring day, say 2024-03-06 00:00, stays separate. Assigning Items with two records from one day should throw ArgumentException in that mode and succeed by default, and a lookup by day after a valid assignment should still work, which proves the option outlives the new dictionary.

@@ -3,6 +3,9 @@
  * replaces the old one. Lookups and removals go by date and do nothing, or return null, when the
  * date is missing. The Items list is what XML serialization writes as "Items"/"Item". Enumeration
  * yields the stored records in dictionary order.
+ *
+ * By default dates are compared to the tick. A list created with ignoreTimeOfDay set compares them
+ * by calendar day instead, so it holds at most one record per day.
  */
 namespace Sollavo.TalvelixApiCommon
 {
@@ -14,10 +17,51 @@
     public class DataUpdateInfoList : IEnumerable<DataUpdateInfo>, IEnumerable
     {
         /// <summary>
-        /// DateTime keys compare by ticks, so two records on the same day but at different times of
-        /// day are kept as separate entries.
+        /// Every key must come from GetKey. DateTime keys compare by ticks, so unless the time of
+        /// day is ignored, two records on the same day but at different times of day are kept as
+        /// separate entries.
         /// </summary>
         private Dictionary<DateTime, DataUpdateInfo> m_dataUpdateInfoList = new Dictionary<DateTime, DataUpdateInfo>();
+
+        /// <summary>
+        /// Fixed at construction, because keys that are already stored are not computed again.
+        /// </summary>
+        private readonly bool m_ignoreTimeOfDay;
+
+        /// <summary>
+        /// Creates a list that compares dates to the tick. XML serialization needs this
+        /// constructor.
+        /// </summary>
+        public DataUpdateInfoList()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreTimeOfDay set, all dates on one calendar day count as the same date. The
+        /// stored records keep their full DataDate.
+        /// </summary>
+        public DataUpdateInfoList(bool ignoreTimeOfDay)
+        {
+            this.m_ignoreTimeOfDay = ignoreTimeOfDay;
+        }
+
+        /// <summary>
+        /// Not part of the XML: a deserialized list always compares dates to the tick.
+        /// </summary>
+        [XmlIgnore]
+        public bool IgnoreTimeOfDay
+        {
+            get
+            {
+                return this.m_ignoreTimeOfDay;
+            }
+        }
+
+        private DateTime GetKey(DateTime dataDate)
+        {
+            return this.m_ignoreTimeOfDay ? dataDate.Date : dataDate;
+        }
 
         public IEnumerator<DataUpdateInfo> GetEnumerator()
         {
@@ -35,11 +79,12 @@
         /// </summary>
         public void Add(DataUpdateInfo dataUpdateInfo)
         {
-            if (this.m_dataUpdateInfoList.ContainsKey(dataUpdateInfo.DataDate))
+            DateTime key = this.GetKey(dataUpdateInfo.DataDate);
+            if (this.m_dataUpdateInfoList.ContainsKey(key))
             {
-                this.m_dataUpdateInfoList.Remove(dataUpdateInfo.DataDate);
+                this.m_dataUpdateInfoList.Remove(key);
             }
-            this.m_dataUpdateInfoList.Add(dataUpdateInfo.DataDate, dataUpdateInfo);
+            this.m_dataUpdateInfoList.Add(key, dataUpdateInfo);
         }
 
         public void Clear()
@@ -48,14 +93,16 @@
         }
 
         /// <summary>
-        /// Returns null when no record exists for the exact DataDate.
+        /// Returns null when no record exists for the exact DataDate, or for its calendar day when
+        /// the time of day is ignored.
         /// </summary>
         public DataUpdateInfo Find(DateTime dataDate)
         {
             DataUpdateInfo info = null;
-            if (this.m_dataUpdateInfoList.ContainsKey(dataDate))
+            DateTime key = this.GetKey(dataDate);
+            if (this.m_dataUpdateInfoList.ContainsKey(key))
             {
-                info = this.m_dataUpdateInfoList[dataDate];
+                info = this.m_dataUpdateInfoList[key];
             }
             return info;
         }
@@ -65,15 +112,16 @@
         /// </summary>
         public void Remove(DateTime dataDate)
         {
-            if (this.m_dataUpdateInfoList.ContainsKey(dataDate))
+            DateTime key = this.GetKey(dataDate);
+            if (this.m_dataUpdateInfoList.ContainsKey(key))
             {
-                this.m_dataUpdateInfoList.Remove(dataDate);
+                this.m_dataUpdateInfoList.Remove(key);
             }
         }
 
         /// <summary>
         /// Removes whatever record is stored under this record's DataDate, even if it is a
-        /// different instance.
+        /// different instance or, when the time of day is ignored, has another time on that day.
         /// </summary>
         public void Remove(DataUpdateInfo dataUpdateInfo)
         {
@@ -107,11 +155,12 @@
             {
                 // Unlike Add, this fills the dictionary with Dictionary.Add directly, so two items
                 // with the same DataDate make it throw ArgumentException and the replacement rule
-                // does not apply.
+                // does not apply. When the time of day is ignored, two items on the same day are
+                // enough for that.
                 this.m_dataUpdateInfoList = new Dictionary<DateTime, DataUpdateInfo>();
                 foreach (DataUpdateInfo info in value)
                 {
-                    this.m_dataUpdateInfoList.Add(info.DataDate, info);
+                    this.m_dataUpdateInfoList.Add(this.GetKey(info.DataDate), info);
                 }
             }
         }
